Saving a production batch goes wrong when the same unit appears more than once in the outbound list, or more than once in the inbound list. The repeated entry is treated as a brand new row for that batch, even though the unit has just been written. The save then either fails or leaves the unit stored twice. We want each unit to end up with a single row per save, holding the values of its last entry, which is already how a unit present in both lists behaves. Saves without repeated units must give the same result as today.

AtualizaItens loads the codes already stored for the batch into umasNoBanco, then hands every outbound item and every inbound item to InsereOuAtualizaItemNoBanco. That method picks UPDATE when the code is still in umasNoBanco, or when the item is inbound and the same unit is also in UmasSaida. Anything else is taken to have no row and goes to INSERT.

The trouble is that umasNoBanco does two jobs. It says which units have a row, and it also says which rows nobody has claimed yet, because a code is removed from it after the update so that the leftovers can be deleted. Once a code is struck off, the list no longer tells me that the row exists. The check against UmasSaida covers one way of meeting a unit twice, outbound and then inbound, but not a repeat within a single list.

Take a batch where unit 10 is stored and UmasSaida holds unit 10 with a QtItem of 5 and again with a QtItem of 3. Today the first item finds "10" in umasNoBanco, updates the row and strikes the code off. The second finds nothing, inEntrada is false, and it goes to INSERT. The same happens on a fresh batch with unit 13 twice in UmasEntrada and not in UmasSaida: two inserts. Whether the database refuses the second one depends on the table's key, which still has to be checked. If it refuses, the save fails inside the caller's transaction; if it accepts, the unit has two rows. The Distinct on the loaded codes would hide such a pair on the next load.

What is missing is a record of the units written during this sync, kept apart from the leftovers. I add a HashSet<long> called umasGravadas, created once per AtualizaItens call and passed to both passes. Its Add returns false when the code is already there, so one call both records the unit and tells me whether it has come up before. The condition becomes: update if the code is in umasNoBanco or the unit was already written. With the inputs above, unit 10 gets two updates and ends with 3, and unit 13 gets an insert followed by an update.

This also takes over from the UmasSaida.Any check. The whole outbound pass finishes before the inbound one starts, so every outbound unit is in the set by then, and an inbound item for the same unit still takes the UPDATE branch. Keeping both conditions would leave two rules for the same question.

I considered putting inserted codes into umasNoBanco instead, but whatever stays there is what gets deleted, so the sync would remove rows it has just written. Collapsing repeats in the lists beforehand is another option, but the forms own and reuse those lists, and I don't want a save to change them. Adding the quantities together would be a new business rule; the existing one for a unit met twice is that the last write decides, and I extend exactly that.

The set has to record the unit on the update path as well as the insert path, which is why Add runs before the condition and not inside it, where short-circuiting would skip it for stored units. Rows already doubled by an earlier save are not merged: the UPDATE filters by batch and unit, so it writes the same values to both. The comments that explain the inbound check through UmasSaida stop being accurate, so they change too.

Tests should pin down a stored unit repeated in the outbound list, an unstored unit repeated in the inbound list, and a unit in both lists, each ending with one row and the last item's values. The documented example with stored 10, 11 and 12, outbound 10 and inbound 13 should still give one update, one insert and the delete of 11 and 12.

@@ -3,9 +3,9 @@
  * through the Dados helper. Adiciona opens a transaction, inserts the header, keeps the code it
  * gets back and then syncs the items; Modifica only syncs the items for a batch that already has a
  * code. AtualizaItens reads the stored unit codes, passes each listed item to
- * InsereOuAtualizaItemNoBanco, which updates or inserts it and strikes its code off, and then
- * deletes the stored rows still left. Both public methods write a log entry keyed by iDocChave
- * before they commit.
+ * InsereOuAtualizaItemNoBanco, which updates a unit that is stored or was already written in the
+ * same sync, inserts any other and strikes its code off, and then deletes the stored rows still
+ * left. Both public methods write a log entry keyed by iDocChave before they commit.
  */
 using System;
 using System.Data;
@@ -105,11 +105,15 @@
         /// <summary>
         /// Syncs the stored items with UmasSaida and UmasEntrada inside the caller's open
         /// transaction. For example, stored units 10, 11 and 12, outbound 10 and inbound 13 lead to
-        /// an update of 10, an insert of 13 and a delete of 11 and 12.
+        /// an update of 10, an insert of 13 and a delete of 11 and 12. A unit listed more than once
+        /// keeps a single row with the values of its last item.
         /// </summary>
         private void AtualizaItens()
         {
             List<string> umasNoBanco = new List<string>();
+            // Kept apart from umasNoBanco, whose leftovers are deleted at the end: this one only
+            // remembers which units already got their row in this sync.
+            HashSet<long> umasGravadas = new HashSet<long>();
 
             DataTable dt = Dados.SelectSQL(string.Format("SELECT * FROM tbWmsCargaUmaProducaoLoteItem WHERE cdPessoaFilial = {0} AND cdWmsCargaUmaProducaoLote = {1} ",
                 Banco.CdEmpresaFilial, this.CdWmsCargaUmaProducaoLote), "tb");
@@ -119,16 +123,16 @@
             if (dt.Rows.Count > 0)
                 umasNoBanco = dt.AsEnumerable().Select(drw => drw.Field<long>("cdWmsCargaUma").ToString()).Distinct().ToList();
 
-            // The outbound pass runs first, which makes the inbound pass's check against UmasSaida
-            // meaningful.
+            // The outbound pass runs first, so a unit present in both lists ends up with the values
+            // of its inbound item.
             foreach (ProducaoLoteUmaItem item in UmasSaida)
             {
-                InsereOuAtualizaItemNoBanco(umasNoBanco, item, false);
+                InsereOuAtualizaItemNoBanco(umasNoBanco, umasGravadas, item, false);
             }
 
             foreach (ProducaoLoteUmaItem item in UmasEntrada)
             {
-                InsereOuAtualizaItemNoBanco(umasNoBanco, item, true);
+                InsereOuAtualizaItemNoBanco(umasNoBanco, umasGravadas, item, true);
             }
 
             // The guard skips the DELETE when nothing is left over, since SQL Server rejects an
@@ -142,16 +146,21 @@
 
         /// <summary>
         /// A unit found in umasNoBanco is removed from it after updating, so whatever remains at
-        /// the end is what AtualizaItens deletes; a unit present in both lists is written by the
-        /// outbound pass and updated by the inbound one, so the last write decides inEntrada.
-        /// </summary>
-        private void InsereOuAtualizaItemNoBanco(List<string> umasNoBanco, ProducaoLoteUmaItem item, bool inEntrada)
+        /// the end is what AtualizaItens deletes. umasGravadas holds the units this sync has already
+        /// written: a unit that comes up again, in the same list or in the other one, updates the
+        /// row it already has, so the last write decides its quantities and inEntrada.
+        /// </summary>
+        private void InsereOuAtualizaItemNoBanco(List<string> umasNoBanco, HashSet<long> umasGravadas, ProducaoLoteUmaItem item, bool inEntrada)
         {
             SqlParameter[] pars = this.MontaParametrosItem(item, inEntrada);
 
+            // Add returns false when the unit is already in the set. It runs before the condition
+            // so that stored units are recorded too.
+            bool jaGravada = !umasGravadas.Add(item.CdWmsCargaUma);
+
             // The code is formatted the same way as in AtualizaItens so the string comparison
-            // matches; an inbound unit that is also outbound already has its row from that pass.
-            if (umasNoBanco.Contains(string.Format("{0}", item.CdWmsCargaUma)) || (inEntrada && UmasSaida.Any(i => i.CdWmsCargaUma == item.CdWmsCargaUma)))
+            // matches.
+            if (umasNoBanco.Contains(string.Format("{0}", item.CdWmsCargaUma)) || jaGravada)
             {
                 Dados.ComandoSQL("UPDATE tbWmsCargaUmaProducaoLoteItem SET cdProduto = @cdProduto, cdEmpresaProduto = @cdEmpresaProduto, cdEmbalagem = @cdEmbalagem, qtEmbalagem = @qtEmbalagem, qtItem = @qtItem, " +
                 "qtVolumes = @qtVolumes, inEntrada = @inEntrada WHERE cdPessoaFilial = @cdPessoaFilial AND cdWmsCargaUmaProducaoLote = @cdWmsCargaUmaProducaoLote AND cdWmsCargaUma = @cdWmsCargaUma ", pars);
